Both sync calls change the station before the engine runs. Syncing a procedure toward the station moves an existing procedure into the requested module. Syncing data sets the declaration's Synchronize flag. Neither change is undone when the sync fails, when a RapidSyncException is swallowed, or when an exception escapes. One example of an escaping exception is calling after commit or dispose. A failed or rejected call can therefore leave a procedure in a module it was never synchronized with, or a declaration marked for synchronization. A call that does not reach the synchronized event should leave that station state as it found it.

Both public sync methods do some station-side preparation before they build the engine. In the controller-to-station branch of SyncPathProcedureAsync, the procedure found by FindPathProcedureFromModuleScope gets path.ModuleName = moduleName. In SyncDataAsync, a found declaration gets data.Synchronize = true. The comment on the data side even says "whatever the outcome". That is the weakness. The preparation is committed to the station objects straight away, while the synchronization it prepares for may never happen.

There are several ways the call can stop after the preparation. The engine can return false from SyncRoutineAsync, and then the method returns false early. The engine can throw RapidSyncException, which the catch turns into a log entry and a false result. Other exceptions escape. CreateAndInitializeSyncEngine throws InvalidOperationException once CommitModuleChangesAsync or Dispose has cleared the cache. ToDictionary throws ArgumentException for routine names that differ only in case. In every one of these cases the rename or the flag stays. The caller gets false or an exception and is told nothing about the changed station.

Here is a concrete case. Path_10 lives in module "Module1" on the station. The operation has already been committed. The caller syncs "MainModule/Path_10" in the non-RsToController direction. Today the else branch sets ModuleName to "MainModule", and then CreateAndInitializeSyncEngine throws InvalidOperationException. The procedure ends up in "MainModule" although nothing was synchronized. With the new code, finally sees that the synchronized event was not raised and sets ModuleName back to "Module1". The InvalidOperationException still reaches the caller unchanged.

The data case works the same way. A declaration whose Synchronize flag is false is synced with "MainModule/speed1". Suppose the engine's SyncData throws a RapidSyncException. Today the caller's list gets the exception message and the flag stays true. With the new code the message is logged just the same, and the flag goes back to false.

I want one rule for "did this call succeed" that both methods share. The rule is that the call reaches TaskHelper.RaiseRapidSynchronized. That event is what the rest of the program sees as "this item is now synchronized". Any station change made in preparation for it should only stay if it happened. So each method gets a local flag that is set right after the event is raised. The finally block, which already runs on every exit path, undoes the preparation when the flag is still false.

The finally block is the right place, not the early return and the catch separately. Exceptions other than RapidSyncException are not caught at all. Putting the restore in finally covers the early false return, the caught RapidSyncException and every escaping exception in one spot. The existing finally blocks are already used to copy messages on every exit path, so the restore sits naturally beside that.

On the procedure side there is one subtle case. Engine success followed by error messages in msgs still returns false, but only after the event has been raised. I deliberately keep the rename in that case. The event has already told listeners the procedure is synchronized under pathProcedureId. Putting the old module name back afterwards would contradict what they were told. The flag is therefore set right after RaiseRapidSynchronized, not tied to the return value. I note this in a comment so the asymmetry between "returns false" and "was rolled back" is deliberate and documented.

The data side already documents that error messages in msgs do not stop the event. Only a thrown exception does. The rollback follows the same line. Error messages alone leave the flag set, because the event fires. A thrown exception, caught or not, turns the flag back off.

For the data flag I only remember the declaration if its Synchronize was false before the call. If the user had already marked it, a failed sync must not clear their setting. Restoring "to false" blindly would be a new bug. Remembering the prior value and only acting when this call turned it on keeps the declaration exactly as it was found. For the procedure I record both the instance and its previous ModuleName. If the name was already equal to moduleName, restoring it is harmless.

The RsToController branch needs nothing. It only reads the RobotWare version, checks the identifier lengths and checks that the procedure exists. It mutates no station object before the engine runs. In that direction the renamed-path local stays null and the finally restore is a no-op. That includes the early return for an identifier that is too long, which now also passes through the restore check without effect.

I considered moving the rename and the flag to after the engine succeeds instead of rolling them back. The engine probably relies on the station-side state being in place while it runs. The RS serializer is built from the task, and the procedure's module scope and the declaration's Synchronize flag are likely part of what it reads. So the preparation has to stay before the engine, and undoing it afterwards is the safer choice. Wrapping the changes into the module cache's commit was also tempting. But the cache is about RAPID modules, not station objects, and Dispose already has its own meaning there.

Several comments become false and need mending. The "whatever the outcome" comment on the data flag is the main one. The comment next to the rename should explain that the previous name is kept for the rollback. The "false result returns early" comment now also implies a rollback. The file header should mention that station-side preparation is undone in the same finally blocks when a call does not reach the event. Callers notice exactly this: a failed or throwing call no longer leaves the rename or the flag behind. Return values, exception types, log messages and their order stay as they are.

Tests should pin down a few cases. A controller-to-station procedure sync after CommitModuleChangesAsync should throw InvalidOperationException and leave the procedure's ModuleName as it was before the call. A sync whose engine reports failure should also leave the module name unchanged. A SyncDataAsync call after Dispose on a declaration with Synchronize false should still throw, and leave the flag false. The same call on a declaration that was already marked should leave it true. A successful sync should keep the new module name and the set flag, and the synchronized event should still fire once.

Edge cases I checked: a procedure or declaration that is not found leaves the locals null, so nothing is restored, and the engine may still create the item as before. A RapidSyncException caught in the catch now also triggers the restore, because finally runs after the catch body. The existing test that expects ApplicationException for "MainModule/Path_99" uses the RsToController-style existence check and mutates nothing, so its behaviour is unchanged.

@@ -5,7 +5,9 @@
  * CommitModuleChangesAsync applies the accumulated module changes, then closes and drops the
  * cache. Dispose closes the cache without applying. After either one, any further sync call throws
  * InvalidOperationException. Log messages gather in a RasLogMessageCollection and are copied into
- * the caller's list in finally blocks.
+ * the caller's list in finally blocks. Station-side preparation that a sync call makes before the
+ * engine runs (a procedure's module name, a data declaration's Synchronize flag) is undone in the
+ * same finally blocks when the call does not reach the synchronized event.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,12 @@
             // The collection exists only when the caller passed a list. Without one, engine
             // messages are dropped and the error check at the end is skipped.
             RasLogMessageCollection msgs = (logMessageList != null) ? new RasLogMessageCollection() : null;
+
+            // Station-side state changed before the engine runs. It is put back in finally unless
+            // the call reaches the synchronized event.
+            RsPathProcedure renamedPath = null;
+            string previousModuleName = null;
+            bool eventRaised = false;
 
             try
             {
@@ -160,10 +168,14 @@
                 else
                 {
                     // When syncing toward the station, a procedure that already exists gets the
-                    // requested module name. A missing one is not an error here.
+                    // requested module name. A missing one is not an error here. The previous name
+                    // is remembered so that a sync that fails, or throws before the engine finishes,
+                    // does not leave the procedure in a module it was never synchronized with.
                     RsPathProcedure path = task.FindPathProcedureFromModuleScope(routineName, moduleName);
                     if (path != null)
                     {
+                        renamedPath = path;
+                        previousModuleName = path.ModuleName;
                         path.ModuleName = moduleName;
                     }
                 }
@@ -171,13 +183,17 @@
                 RasEngine sengine = CreateAndInitializeSyncEngine(task, _direction);
                 RasRoutineId pid = new RasRoutineId(task.Name, moduleName, routineName);
                 Boolean left2Right = _direction == SyncDirection.RsToController;
-                // A false result returns early, so the synchronized event is not raised.
+                // A false result returns early, so the synchronized event is not raised and finally
+                // restores the procedure's previous module name.
                 bool result = await sengine.SyncRoutineAsync(pid, left2Right, msgs, progressDelegate, progressStart, progressEnd);
                 if (!result)
                 {
                     return false;
                 }
                 TaskHelper.RaiseRapidSynchronized(task, pathProcedureId, _direction);
+                // Once the event is raised the station counts as synchronized, so the new module
+                // name stays even if error messages turn the result into false below.
+                eventRaised = true;
                 // When messages are collected, any Error or FatalError message turns a successful
                 // engine result into false.
                 return msgs == null ? true : !msgs.ContainsError;
@@ -191,6 +207,14 @@
             }
             finally
             {
+                // Undo the rename on every exit that did not reach the synchronized event: a false
+                // engine result, a RapidSyncException, or any other exception such as the
+                // InvalidOperationException thrown after the operation is committed or disposed.
+                if (!eventRaised && renamedPath != null)
+                {
+                    renamedPath.ModuleName = previousModuleName;
+                }
+
                 // msgs is non-null only when logMessageList is non-null, so the Add below has a
                 // list to write to on every exit path, exceptions included.
                 if (msgs != null)
@@ -219,14 +243,23 @@
             }
             RsIrc5Controller controller = (RsIrc5Controller)task.Parent;
             RasLogMessageCollection msgs = (logMessageList != null) ? new RasLogMessageCollection() : null;
+            // Declaration whose Synchronize flag this call turned on; finally turns it off again
+            // unless the call reaches the synchronized event.
+            RsDataDeclaration markedData = null;
+            bool eventRaised = false;
             try
             {
                 // The lookup takes the data name first and the module name second.
                 RsDataDeclaration data = task.FindDataDeclarationFromModuleScope(ids[1], ids[0]);
                 if (data != null)
                 {
-                    // The declaration is marked for synchronization before the engine runs,
-                    // whatever the outcome.
+                    // The declaration is marked for synchronization before the engine runs. Only
+                    // a flag that was off is remembered, so a declaration that was already marked
+                    // stays marked whatever the outcome.
+                    if (!data.Synchronize)
+                    {
+                        markedData = data;
+                    }
                     data.Synchronize = true;
                 }
                 RasDataId id = new RasDataId(task.Name, ids[0], ids[1]);
@@ -235,6 +268,7 @@
                 // Unlike the procedure path, error messages in msgs do not stop this event; only a
                 // thrown exception does.
                 TaskHelper.RaiseRapidSynchronized(task, dataId, _direction);
+                eventRaised = true;
             }
             catch (RapidSyncException e)
             {
@@ -242,6 +276,14 @@
             }
             finally
             {
+                // A RapidSyncException or any other exception, including the
+                // InvalidOperationException thrown after commit or dispose, leaves the flag as it
+                // was before the call.
+                if (!eventRaised && markedData != null)
+                {
+                    markedData.Synchronize = false;
+                }
+
                 if (msgs != null)
                 {
                     foreach (RasLogMessage msg in msgs)
